Loading a save drops whatever the current build cannot place. An inventory entry whose GUID matches no known item disappears, a slot that held such an item comes back empty, and saved slots beyond the current slot count are skipped. The next save then overwrites the file without them, so a temporarily missing item or a smaller slot layout costs the player those things for good. Such entries should survive a load and a later save, and return once the build can place them again. The stored format must stay the same, sold or re-equipped items must not be duplicated, and clearing must still forget everything.

The loss takes two steps, and each looks harmless alone. Loading resolves each saved GUID and filters out the ones that give null, which is reasonable, because there is no object to put in the inventory. Saving then builds its arrays only from what is in memory. Nothing records that the file held more than the build could use, so the first save after such a load makes the omission permanent.

Slots lose data in two ways. A slot whose id does not resolve is unequipped, exactly as if it had been saved empty. A saved slot whose index is at or past the length of the current layout hits the continue, and both its content and its unlocked flag are gone. The comment there even spells it out: ten saved slots loaded into nine lose the last one.

Take a concrete file. The inventory holds sword, bow and ring; there are three slots, all unlocked, holding sword, bow and ring. The build knows sword and ring but not bow, and its layout has two slots. Today the load yields an inventory of sword and ring, slot 0 with sword and slot 1 empty. The next save writes two items and two slots, the second with a null id. A later build that knows bow and has three slots again finds no bow and no third slot entry.

With the new behaviour, the same load gives the player the same inventory and slots, but bow's inventory entry is remembered along with the saved entries for slots 1 and 2. The next save writes sword, ring and bow, then three slots holding sword, bow and ring, all unlocked. The only difference in the file is that bow's entry moves to the end of the inventory array. The later build puts everything back where it was.

I keep the leftovers in memory on the persistency object and merge them at save time. The obvious alternative is a separate key for unplaced data, but that adds to the stored layout and needs its own restore path. Writing them back into the same two arrays needs neither: the load already tolerates unknown ids and surplus slots, so an array carrying them is something it can read. Refusing to save while something is unresolved would be worse, since one retired item would block all progress.

For the inventory I keep the whole serialized entry, so an upgraded bow returns upgraded. The lambda that resolves items and sets the flag as a side effect becomes a plain loop, because it now has two outcomes and a projection is a poor place for both. I still collect the resolved items first and leave adding them to the loop that follows. Every upgraded flag is therefore restored before anything enters the inventory, as today, and whatever reacts to an addition sees the same state.

Slots are remembered by their index, since position is the only identity a saved slot has. One dictionary serves both cases, the unresolved id inside the layout and the surplus entry past its end. A slot saved empty also lands there through the same branch, which is harmless: its null id should match no saved item, so nothing is restored from it.

The delicate part is a surplus slot whose item does resolve. In the example ring sits in the inventory, free to use, while the remembered third slot still names it. If the player equips ring in slot 1 and the save wrote the old id back as well, a larger layout would later equip ring twice. If the player sold it, the old entry would hand it back. So the save keeps a remembered id only when that item is among the items being written and no slot being written already holds it. Otherwise a surplus slot is written with a null id and keeps only its unlocked flag.

That same rule covers the slot inside the layout. If slot 1 is still empty at save time, bow's id goes back into it; if the player has put ring there, ring wins. In either case the unlocked flag comes from the live slot, because the player may have unlocked it since. One consequence I accept is that a slot filled and then emptied again within the same session gets the missing item's id back on the next save. Nothing else can be holding that item, so no duplicate results.

The rule has a cost: an unresolved id that appears in a slot but not in the saved inventory is still dropped, as it is now. The load fills the inventory before it restores slots, so an equipped item is probably always in the inventory too, but that is worth checking against the slot implementations. I prefer this to a looser rule that could resurrect something the player no longer owns.

Positions need some care. Surplus entries continue directly from the end of the layout, so walking the remembered entries in index order and appending keeps every slot where it was. Only if the layout shrinks between a load and a save can an index lie beyond the end of the list, and then I stop rather than write a slot at the wrong position. That probably never happens in practice, but indexing blindly would throw.

Remembered data must not outlive the save it came from. A load empties both collections right after clearing the inventory and slots, so switching files or loading twice neither mixes nor accumulates entries. Clear empties them too; otherwise wiping progress and saving again would bring back items from the wiped game. RoomPersistency overrides Save, Load and Clear and calls the base each time, so it gets this without any change, and no signature moves.

Tests should pin the round trip first: load the example with bow missing and two slots, save, load with bow known and three slots, and compare items, upgraded flags, slot contents and unlocked flags. Then come the exclusions, with ring re-equipped in slot 1 and ring removed from the inventory, each expecting the third slot to be unlocked with a null id. A second load and save should leave the array lengths unchanged, and a save after Clear should contain none of the remembered entries. A file in which everything resolves and the slot counts match should produce the same arrays as today.

@@ -2,10 +2,12 @@
  * Saves and restores an inventory of equipables and the slot layout in an ES3 file, under the
  * subclass's two keys. Items are stored as a GUID plus their upgraded flag; slots as the GUID of
  * their content plus whether they are unlocked. Loading first clears the inventory and slots and
- * resets every known item's equipped and upgraded flags, then resolves GUIDs against itemTypeList
- * and drops any that no longer match. ResolveSlotManager runs at the start of each operation that
- * touches slots, because only it sets slotManager.
+ * resets every known item's equipped and upgraded flags, then resolves GUIDs against itemTypeList.
+ * Saved entries that cannot be applied, because their GUID matches nothing or the layout has too
+ * few slots, are retained in memory and written back by the next save. ResolveSlotManager runs at
+ * the start of each operation that touches slots, because only it sets slotManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ES3Types;
 using Sirenix.OdinInspector;
@@ -18,6 +20,13 @@
     [SerializeField] private AbstractScriptableObjectDatabase itemTypeList;
 
     protected ISlotManager<TSlotType, TContentType> slotManager;
+
+    // Inventory entries of the last load whose GUID matched no known item.
+    private readonly List<EquipableSerialization> retainedItems = new List<EquipableSerialization>();
+
+    // Slot entries of the last load that could not be applied, by their saved slot index.
+    private readonly Dictionary<int, EquipSlotSerialization> retainedSlots =
+        new Dictionary<int, EquipSlotSerialization>();
 
 
     protected abstract string inventorySaveKey { get; }
@@ -34,13 +43,49 @@
             .EquipablesInInventory
             .Select(i => i as TContentType)
             .Where(i => i != null)
-            .Select(i => new EquipableSerialization {equipableId = i.GUID, isUpgraded = i.IsUpgraded}).ToArray();
-        var equippedData = slotManager.Slots.Select(s =>
-            new EquipSlotSerialization
-                {equipableId = s.EquippedContent?.GUID, isUnlocked = s.IsUnlocked}).ToArray();
+            .Select(i => new EquipableSerialization {equipableId = i.GUID, isUpgraded = i.IsUpgraded})
+            .Concat(retainedItems).ToArray();
+        var equippedData = serializeSlots(itemInventoryData);
 
         es3.Save(inventorySaveKey, itemInventoryData);
         es3.Save(slotsSaveKey, equippedData);
+    }
+
+    private EquipSlotSerialization[] serializeSlots(EquipableSerialization[] savedItems)
+    {
+        var savedSlots = slotManager.Slots.Select(s =>
+            new EquipSlotSerialization
+                {equipableId = s.EquippedContent?.GUID, isUnlocked = s.IsUnlocked}).ToList();
+
+        // Index order lets surplus slots be appended at the position they were saved at.
+        foreach (var retained in retainedSlots.OrderBy(r => r.Key))
+        {
+            var index = retained.Key;
+            if (index > savedSlots.Count)
+            {
+                // The layout shrank since the load, so the entry cannot keep its position.
+                break;
+            }
+
+            var retainedId = retained.Value.equipableId;
+            // An item that left the inventory or moved to another slot must not come back here.
+            var keepsContent = savedItems.Any(i => i.equipableId == retainedId)
+                               && savedSlots.All(s => s.equipableId != retainedId);
+
+            if (index == savedSlots.Count)
+            {
+                savedSlots.Add(new EquipSlotSerialization
+                    {equipableId = keepsContent ? retainedId : null, isUnlocked = retained.Value.isUnlocked});
+            }
+            else if (keepsContent && savedSlots[index].equipableId == null)
+            {
+                // The slot is still empty, so the item that could not be resolved keeps its place.
+                savedSlots[index] = new EquipSlotSerialization
+                    {equipableId = retainedId, isUnlocked = savedSlots[index].isUnlocked};
+            }
+        }
+
+        return savedSlots.ToArray();
     }
 
     public virtual void Load(ES3File es3, float loadedVersion, float currentVersion)
@@ -48,6 +93,9 @@
         ResolveSlotManager();
         equipableInventory.Clear();
         slotManager.Clear();
+        // Entries retained from an earlier load belong to that save only.
+        retainedItems.Clear();
+        retainedSlots.Clear();
 
         var allEquipableTypes = itemTypeList.Objects<TContentType>();
 
@@ -71,20 +119,21 @@
             return;
         }
 
-        var equipables = es3.Load<EquipableSerialization[]>(inventorySaveKey)
-            .Select(i =>
+        var equipables = new List<TContentType>();
+        foreach (var savedItem in es3.Load<EquipableSerialization[]>(inventorySaveKey))
+        {
+            var serializedEquipable = allEquipableTypes.ObjectWithGuid(savedItem.equipableId);
+            if (serializedEquipable == null)
             {
-                var serializedEquipable = allEquipableTypes.ObjectWithGuid(i.equipableId);
+                retainedItems.Add(savedItem);
+                continue;
+            }
 
-                if (serializedEquipable != null)
-                {
-                    // The upgraded flag is restored before a slot equips the item, so equipping it
-                    // later also equips its upgrade.
-                    serializedEquipable.IsUpgraded = i.isUpgraded;
-                }
-
-                return serializedEquipable;
-            }).Where(i => i != null).ToArray();
+            // The upgraded flag is restored before a slot equips the item, so equipping it
+            // later also equips its upgrade.
+            serializedEquipable.IsUpgraded = savedItem.isUpgraded;
+            equipables.Add(serializedEquipable);
+        }
 
         foreach (var equipable in equipables)
         {
@@ -100,10 +149,11 @@
         for (var i = 0; i < equipSlotArray.Length; i++)
         {
             var equipSlot = equipSlotArray[i];
-            // Saved slots beyond the current slot count are skipped; for example, 10 saved slots
-            // loaded into 9 lose the last one.
+            // Saved slots beyond the current slot count are not applied but retained; for example,
+            // 10 saved slots loaded into 9 keep the last one for the next save.
             if (slotManager.Slots.Length <= i)
             {
+                retainedSlots.Add(i, equipSlot);
                 continue;
             }
 
@@ -113,8 +163,10 @@
             var currentSerializedEquipable = allEquipableTypes.ObjectWithGuid(equipSlot.equipableId);
             if (currentSerializedEquipable == null)
             {
-                // An empty saved slot, or an id that no longer resolves, leaves the slot empty.
+                // An empty saved slot, or an id that no longer resolves, leaves the slot empty. The
+                // entry is retained so that an unresolved id is not lost with the next save.
                 currentSlot.Unequip();
+                retainedSlots.Add(i, equipSlot);
             }
             else
             {
@@ -136,6 +188,9 @@
     public virtual void Clear(ES3File es3)
     {
         equipableInventory.Clear();
+        // Retained entries are forgotten too, or the next save would bring cleared data back.
+        retainedItems.Clear();
+        retainedSlots.Clear();
         // Deletes the saved keys but leaves the in-memory slots untouched.
         es3.DeleteKey(inventorySaveKey);
         es3.DeleteKey(slotsSaveKey);
